The UDN order import is all or nothing. One row with a blank or non-numeric price or quantity, or a file lacking an expected column, ends the whole run, and every later run stops at the same file. Good orders should still come in. An order with an unusable row must be left out entirely, never saved short, and the log should say which row and cell is at fault. Rows without an order number are reported too; fully blank rows are ignored. A file with problems stays unmarked so corrections get picked up later. Failures while saving still stop the run.

The import turns each CSV into orders in one call and then saves them. Nothing between the cell and the caller tolerates a bad value: orgup and up go straight into Convert.ToDecimal and qty into Convert.ToInt32, and both throw FormatException on text that is not a number, including an empty cell. The comment above those conversions already admits that this aborts the whole file.

The effect is wider than that comment suggests. Parsing happens inside the loop over files and finishes before the first order of that file is saved, so a throw means no order of that file comes in and no later file is opened. The rename sits at the end of the loop body, so the offending file keeps its name, and the next run meets the same cell and stops there again. One typo in a shared folder can therefore hold back everything listed behind it until somebody works out which file and which cell is to blame.

Take a file with four data rows. Row one is order A1001, quantity 2 at 350. Row two is order A1002 with an empty qty. Row three is A1001 again, quantity 1 at 500, and row four is A1002 with a valid quantity of 1. Today the second row reaches Convert.ToInt32 with an empty string, the exception leaves the method, and neither order is saved, although A1001 is perfectly sound.

With the new behaviour A1001 comes through with both items and a total of 1200. A1002 is left out as a whole, row four included, and the log carries the text 第2行数据，订单A1002：qty=[] after the mall ID and the file name. The file keeps its name, because something in it is still waiting to be imported.

The tempting small fix is to skip just the bad row, and I think it is the wrong one. A1002 would then be saved with one item out of two and a total that is too low. Worse, the import saves only orders for which no generated ID exists yet, so once the short version is stored, a corrected file would never repair it. The order, not the row, has to be the unit that is accepted or refused.

That decides the shape of the work. Whether an order is acceptable is only known after its last row has been read, and its rows need not be adjacent. I therefore check every row first and collect the refused order numbers, and only then let the two existing passes build orders and items, each passing over rows whose order was refused. The alternative is to parse tolerantly in the second pass and pull orders back out afterwards, which mixes building with undoing. Checking first leaves the building code almost as it stands.

The check must agree exactly with the conversions that follow it, otherwise a cell could pass one and fail the other. decimal.TryParse and int.TryParse with only the text use the same number styles and the same current culture as Convert.ToDecimal and Convert.ToInt32 do on a string, and they return false for overflow as well as for bad format. So every cell that converts today is still accepted with the same value, and every cell that throws today is now reported.

A row with no order number needs its own answer. It cannot be attached to an order, and today such rows would be grouped under an empty number as if that were a real one. The text driver guesses column types, so an order number that does not fit the guess may well arrive empty too. I report the row and import nothing from it. Rows in which every cell is blank are different: spreadsheet exports commonly leave them at the end, they carry no information, and reporting them would keep a complete file open for ever. They are ignored silently.

A missing column is a problem of the file rather than of one order, since the indexer on a DataRow throws for an unknown name whichever row is read. I list the columns that the two passes read and compare the table against them before touching any row. If any is absent, the file gives one problem naming the absent columns and no orders. A file without data rows never reaches a lookup, so I do not judge its header, and it is still renamed as done.

The done marker has to follow from all this. It now goes only on a file without problems; a file with problems gets a closing log line with the number of problems, and the loop moves on. On the next run the file is parsed again, orders already saved are passed over because they have an ID, and a corrected order is imported. The price is that the same problems are logged on every run until someone mends the file, which I find acceptable for something that does need attention.

I leave save failures alone on purpose. An exception from the order system is probably not about one order's data, and carrying on through the remaining orders would likely just repeat it, possibly leaving several half-written. The exception still leaves DownloadOrder and the file still keeps its name. Problems are logged before the first save of a file, so they are on record even if a save then throws.

For the result I need to hand back both the orders and the problems, so the parsing method returns a small private type in place of the bare list. The method is private and has the single call in the download loop, so nothing outside depends on its return type. Process constructs UDNOrder with no arguments, and that keeps working. The log lines for problems go directly to Log rather than through processMsg, because that field is carried across iterations and would drag a problem text into the start line of the next order.

Row numbers in the messages count data rows, not lines of the file. The table no longer knows about the header or about line breaks inside quoted cells, so claiming a line number would sometimes be false. The cell value is shown in brackets so that an empty one can be recognised. If the driver has judged a column numeric, a stray word in it probably arrives as an empty cell, so the brackets may be empty even where the file shows text; the row and column name still lead to the right place.

A test should pin down the four-row example: one order with two items and a total of 1200, one refused order, one problem. Beyond that it should cover a refused order whose bad row comes last, a row without an order number beside a good order, trailing blank rows that produce no problem, and a table lacking qty that yields a single problem and no orders. At the level of the loop, a file with a problem must keep its name while a clean file after it is imported and renamed, and a second run over a corrected file should add only the order that was missing.

@@ -1,10 +1,12 @@
 /*
  * Imports orders from CSV files in a shared folder into the order system. DownloadOrder, which
  * Download calls, lists every .csv file not already marked done and parses it with
- * GetOrderListByCsv. That method reads the file through ConvertDT and groups rows into orders by
- * order number. DownloadOrder then saves each order for which OrderManager returns no generated ID
- * yet, and finally renames the file with the done marker. The processMsg field carries log text
- * across iterations.
+ * GetOrderListByCsv. That method reads the file through ConvertDT, checks every row, and groups
+ * the rows of usable orders by order number. An order with an unusable row is left out as a whole
+ * and the reason is logged. DownloadOrder then saves each order for which OrderManager returns no
+ * generated ID yet, and finally renames the file with the done marker, unless the file had
+ * problems; such a file keeps its name and is read again on the next run. The processMsg field
+ * carries log text across iterations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
     /// </summary>
     public class UDNOrder: Handler,ISyncOrder
     {
+        // Every column that GetOrderListByCsv reads. Without one of them no row of the file can be
+        // turned into an order.
+        private static readonly string[] RequiredColumns =
+        {
+            "relshno", "ntitm", "prndldat", "xrem", "shipxrem",
+            "ordpesnm", "agpesacttel", "agpestel1", "agpesadrzip", "agpesadr",
+            "dmtshxuid", "orgprodid", "chlitpdno", "dsr", "orgup", "up", "qty"
+        };
+
+        /// <summary>
+        /// 一个csv文件的解析结果
+        /// </summary>
+        private class CsvOrderResult
+        {
+            /// <summary>
+            /// 可以保存的订单
+            /// </summary>
+            public List<Order> Orders = new List<Order>();
+
+            /// <summary>
+            /// 含有无效数据、整单不导入的订单号
+            /// </summary>
+            public HashSet<string> RejectedOrders = new HashSet<string>();
+
+            /// <summary>
+            /// 无法导入的原因，每条对应一行数据或整个文件
+            /// </summary>
+            public List<string> Problems = new List<string>();
+        }
+
         string processMsg = "";
         private OrderController myController;
 
@@ -108,7 +140,16 @@
                 if (fileName.Contains("(已完成)"))
                     continue;
 
-                List<Order> orderList = GetOrderListByCsv(filePath, f);
+                CsvOrderResult result = GetOrderListByCsv(filePath, f);
+                List<Order> orderList = result.Orders;
+
+                // Logged before anything is saved, so the problems are on record even if a save
+                // throws. processMsg is not used, because its text would run into the next order's
+                // start line.
+                foreach (string problem in result.Problems)
+                {
+                    Log(UDNSetting.UNION_MALL_ID + "订单文件问题：" + fileName + "：" + problem);
+                }
 
                 for (int i = 0; i < orderList.Count; i++)
                 {
@@ -146,6 +187,15 @@
                     System.Diagnostics.Debug.Write("完成一次拉单" + TID);
                 }
                 
+                // A file with problems keeps its name. The next run reads it again, skips the
+                // orders that already have an internal ID, and picks up the corrected ones.
+                if (result.Problems.Count > 0)
+                {
+                    Log(UDNSetting.UNION_MALL_ID + "订单文件未完成：" + fileName + "，共" +
+                        result.Problems.Count + "处问题，修正后下次运行时继续导入");
+                    continue;
+                }
+
                 // The rename happens only after every order in the file is handled. If a save
                 // throws, the exception leaves DownloadOrder, the file keeps its name, and it is
                 // read again on the next run.
@@ -157,20 +207,36 @@
         /// 处理csv，生成订单对象
         /// </summary>
         /// <returns></returns>
-        private List<Order> GetOrderListByCsv(string filePath, string itemName)
+        private CsvOrderResult GetOrderListByCsv(string filePath, string itemName)
         {
             #region 处理csv
-            // Makes two passes over the same rows. The first creates one Order per distinct
-            // relshno, taking buyer, address and remark fields from that number's first row. The
-            // second turns every row into an OrderItem attached to its order, and totals are then
-            // summed from the items.
+            // Checks all rows first, then makes two passes over the importable ones. The first
+            // creates one Order per distinct relshno, taking buyer, address and remark fields from
+            // that number's first row. The second turns each row into an OrderItem attached to its
+            // order, and totals are then summed from the items.
             List<Order> orderList = new List<Order>();
             
             DataSet ds = ConvertDT(filePath, itemName);
             DataTable dt = ds.Tables[0];
+
+            CsvOrderResult result = new CsvOrderResult();
+            List<string> missingColumns = GetMissingColumns(dt);
+            if (missingColumns.Count > 0)
+            {
+                // Looking up an absent column throws for every row, so nothing can be imported.
+                result.Problems.Add("缺少列：" + string.Join("，", missingColumns.ToArray()));
+                return result;
+            }
+
+            // The check has to cover the whole file before any order is built, because a bad row
+            // may come after good rows of the same order.
+            CheckRows(dt, result);
             
             foreach (DataRow row in dt.Rows)
             {
+                if (!IsImportable(row, result))
+                    continue;
+
                 Order o = new Order();
                 // The buyer identifier is the mobile-number column joined to a fixed mail domain.
                 o.buyer_uin = row["agpesacttel"].ToString() + "@shop.example";   //买家
@@ -230,20 +296,24 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // The same test as in the first pass, so both passes see the same rows.
+                if (!IsImportable(row, result))
+                    continue;
+
                 OrderItem io = new OrderItem();
                 string orderCode = row["relshno"].ToString();
                 io.itemOrderId = row["dmtshxuid"].ToString();          //子订单编号
                 io.skun = row["orgprodid"].ToString();                      //商品SKU编码
                 io.item_code = row["chlitpdno"].ToString();                     //货号
                 io.item_name = row["dsr"].ToString();      //商品名称
-                // Convert.ToDecimal and ToInt32 throw FormatException on non-numeric cells, which
-                // aborts the whole file.
+                // CheckRows has already parsed these three cells by the same rules, so the
+                // conversions do not fail here.
                 io.item_originalPrice = Convert.ToDecimal(row["orgup"].ToString());     //吊牌价（商品原始价格）
                 io.item_RetailPrice = Convert.ToDecimal(row["up"].ToString());        //商品价格
                 io.item_Count = Convert.ToInt32(row["qty"].ToString());   //数量
                
                 // Each row's item goes to the order with the same number; the first pass made one
-                // order per number, so every row finds a match.
+                // order per importable number, so every row that gets here finds a match.
                 foreach (Order od in orderList)
                 {
                     if (od.deal_code == orderCode)
@@ -266,7 +336,88 @@
                 }
             }
             #endregion
-            return orderList;
+            result.Orders = orderList;
+            return result;
+        }
+
+        /// <summary>
+        /// 找出文件中缺少的列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<string> GetMissingColumns(DataTable dt)
+        {
+            // Without data rows no column is ever looked up, so the header is not judged.
+            if (dt.Rows.Count == 0)
+                return new List<string>();
+            return RequiredColumns.Where(c => !dt.Columns.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// 检查每一行数据，记录问题以及不能导入的订单号
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="result"></param>
+        private void CheckRows(DataTable dt, CsvOrderResult result)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // Blank rows, such as those a spreadsheet leaves at the end, are no problem.
+                if (row.ItemArray.All(c => c.ToString().Trim().Length == 0))
+                    continue;
+
+                // Counts data rows from 1, without the header line.
+                string position = "第" + (i + 1) + "行数据";
+                string orderCode = row["relshno"].ToString();
+                if (orderCode.Trim().Length == 0)
+                {
+                    result.Problems.Add(position + "：没有订单号");
+                    continue;
+                }
+
+                List<string> badCells = GetBadCells(row);
+                if (badCells.Count > 0)
+                {
+                    // The whole order is refused. Saved without this item it would have a wrong
+                    // total, and its internal ID would keep a corrected file from repairing it.
+                    result.RejectedOrders.Add(orderCode);
+                    result.Problems.Add(position + "，订单" + orderCode + "：" +
+                                        string.Join("，", badCells.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 找出一行中不是有效数字的价格和数量
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private List<string> GetBadCells(DataRow row)
+        {
+            List<string> badCells = new List<string>();
+            decimal price;
+            int count;
+            foreach (string column in new string[] { "orgup", "up" })
+            {
+                if (!decimal.TryParse(row[column].ToString(), out price))
+                    badCells.Add(column + "=[" + row[column] + "]");
+            }
+            if (!int.TryParse(row["qty"].ToString(), out count))
+                badCells.Add("qty=[" + row["qty"] + "]");
+            return badCells;
+        }
+
+        /// <summary>
+        /// 该行是否属于可以导入的订单
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool IsImportable(DataRow row, CsvOrderResult result)
+        {
+            string orderCode = row["relshno"].ToString();
+            return orderCode.Trim().Length > 0 && !result.RejectedOrders.Contains(orderCode);
         }
 
         /// <summary>
